Setting the kind of vehicle sharing on a VehicleSharing takes two assignments today: the type, and a separate flag saying that the type is specified. If the flag is forgotten, the type silently disappears from the exported XML. Reading has the same trap, because a missing element looks like an ordinary enumeration value unless the flag is checked too. Callers should be able to supply the type in one step, either when creating the object or later, and read it back as a value or as nothing. The existing two properties and the XML format must stay as they are.

The sharing type is held in two independent auto-properties. VehicleSharingType carries the enumeration value, and VehicleSharingTypeSpecified tells XmlSerializer whether to write the element. Nothing connects them in code. The comment on the flag admits it: the flag must be set to true by hand when the type is assigned, or the value is dropped on output. That is a rule the caller has to remember, and nothing complains when it is broken.

Take a caller that creates a VehicleSharing and assigns some member T of VehicleSharingTypeEnumeration to VehicleSharingType, and does nothing else. The object then holds T with VehicleSharingTypeSpecified still false, since a bool auto-property starts out false. Serializing it produces no VehicleSharingType element. The object looks right in a debugger and the exported document is incomplete, which is an unpleasant kind of mistake to track down.

The reading side has the mirror image of this. When a document has no VehicleSharingType element, the property holds the enumeration's default value and the flag is false. Code that looks only at VehicleSharingType sees a perfectly plausible sharing type that the document never stated. The information needed to tell the cases apart is there, but only for a reader who knows to consult the second property.

The most obvious fix is to let the VehicleSharingType setter switch the flag on. I decide against it because it changes what existing code produces. A caller that assigns the type and deliberately leaves the flag false gets no element today and would suddenly get one. An object initializer that sets the flag to false first and the type second would also flip its meaning, so the result would depend on assignment order. The two properties are the contract with XmlSerializer, and I want them to remain plain storage.

Making VehicleSharingType itself nullable is no better. It would change the type of a public property, break code that reads it as a plain enumeration, and alter how the serializer treats the element. The Specified pattern is a supported convention and works well for the serializer; it is only awkward for people. So the convenience belongs beside the pair, not in place of it.

What I settle on is a nullable view named VehicleSharingTypeOrNull over the same two properties. Its getter returns null when the flag is false and the type otherwise. Its setter stores the value and sets the flag from HasValue, so the two cannot drift apart through that route. It keeps no state of its own, which means it agrees with the pair however the pair was filled, whether by hand, by the serializer or through the view. It carries XmlIgnore, so XmlSerializer neither writes it nor expects it. The name avoids the Specified suffix, because the serializer gives that suffix a meaning.

Two edge cases in the view need a decision. If somebody has assigned T directly and left the flag false, the getter reports null instead of T. That matches what would be written, and it makes the view an honest answer to the question of whether the element is there. If null is assigned after T, the setter also puts VehicleSharingType back to the enumeration default through GetValueOrDefault. Otherwise a stale T would remain behind a false flag and come back to life if someone later turned the flag on.

For the creation case I add a constructor taking a sharing type to VehicleSharingModeOfOperation_ValueStructure, and one on VehicleSharing that forwards to it, since constructors are not inherited. The parameter is not nullable: a caller with no type to give already has the parameterless constructor, which has to stay for XmlSerializer and is untouched. With the same T as before, creating a VehicleSharing from T yields VehicleSharingType equal to T and VehicleSharingTypeSpecified equal to true, and the element is written. Under the present lines the same intention takes two assignments to reach that state.

Existing users keep what they have. Other parts of the model expose VehicleSharing elements under that XML name, and neither the names, the XmlType and XmlRoot attributes nor the two serialized properties change, so documents read and write as before. One thing that still has to be checked is whether anything passes these objects to a serializer other than XmlSerializer. Such a serializer might not honour XmlIgnore and could pick up the additional property.

The comments need to move along with this. The remark that the flag must be set by hand is still true for a direct assignment to VehicleSharingType, but on its own it would now suggest there is no other way, so it should point to the nullable property. The summary of VehicleSharingType should say that the default value is also what an absent element looks like. Short remarks on both classes direct people to the one-step routes, since the class documentation is where someone building an export is likely to look first.

A test should pin down the round trip first: an object built with the new constructor serializes with a VehicleSharingType element, and reading it back gives the same value through the nullable property. It should use the enumeration default as one of its values, because that is the one most easily confused with absence. Next, a document without the element must give null, and assigning null after a value must clear the flag and remove the element from the output. Finally, a direct assignment to VehicleSharingType with the flag left false should still write nothing and still read as null, which guards the behaviour existing callers may rely on.

@@ -18,6 +18,10 @@
     /// extended and abbreviated names for the places and equipment
     /// tagged by classes derived from VehicleSharingModeOfOperation.
     /// </summary>
+    /// <remarks>
+    /// To have the type of sharing written to the output, pass it
+    /// to the constructor or assign VehicleSharingTypeOrNull.
+    /// </remarks>
     [Serializable()]
     [XmlType("VehicleSharing", Namespace="http://www.netex.org.uk/netex")]
     [XmlRoot("VehicleSharing", Namespace="http://www.netex.org.uk/netex")]
@@ -28,6 +32,15 @@
         /// </summary>
         public VehicleSharing()
                 : base() {
+        }
+        
+        /// <summary>
+        /// Creates a VehicleSharing of the given type, marked as
+        /// specified so that it is written to the output.
+        /// </summary>
+        /// <param name="vehicleSharingType">Type of vehicle sharing.</param>
+        public VehicleSharing(VehicleSharingTypeEnumeration vehicleSharingType)
+                : base(vehicleSharingType) {
         }
         #endregion
     }
@@ -64,13 +77,21 @@
     /// extended and abbreviated names for the places and equipment
     /// tagged by classes derived from VehicleSharingModeOfOperation.
     /// </summary>
+    /// <remarks>
+    /// VehicleSharingType and VehicleSharingTypeSpecified are the pair
+    /// that XmlSerializer works with. Code that builds or inspects
+    /// instances can use VehicleSharingTypeOrNull, which keeps the
+    /// two in step.
+    /// </remarks>
     [Serializable()]
     [XmlType("VehicleSharingModeOfOperation_ValueStructure", Namespace="http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(VehicleSharing))]
     public class VehicleSharingModeOfOperation_ValueStructure : AlternativeModeOfOperation_ValueStructure {
         #region Properties
         /// <summary>
-        /// Type of vehicle sharing.
+        /// Type of vehicle sharing. Holds the enumeration default when
+        /// the element is absent; VehicleSharingTypeOrNull tells the
+        /// two cases apart.
         /// </summary>
         [XmlElement("VehicleSharingType")]
         public VehicleSharingTypeEnumeration VehicleSharingType {
@@ -85,10 +106,33 @@
         /// </summary>
         [XmlIgnore()]
         public bool VehicleSharingTypeSpecified {
-            // Must be set to true by hand when assigning VehicleSharingType, or the value is
-            // dropped on output. XmlSerializer sets it to true when the element is read.
+            // Must be set to true by hand when assigning VehicleSharingType directly, or the
+            // value is dropped on output. Assigning VehicleSharingTypeOrNull sets both.
+            // XmlSerializer sets it to true when the element is read.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Gets or Sets VehicleSharingType together with
+        /// VehicleSharingTypeSpecified. Null means that the type is
+        /// not specified.
+        /// </summary>
+        [XmlIgnore()]
+        public VehicleSharingTypeEnumeration? VehicleSharingTypeOrNull {
+            get {
+                // A type assigned without VehicleSharingTypeSpecified is not written,
+                // so it counts as absent here too.
+                if (!VehicleSharingTypeSpecified) {
+                    return null;
+                }
+                return VehicleSharingType;
+            }
+            set {
+                // Null also resets the type, so that no stale value stays behind the flag.
+                VehicleSharingType = value.GetValueOrDefault();
+                VehicleSharingTypeSpecified = value.HasValue;
+            }
         }
         #endregion
         
@@ -99,6 +143,16 @@
         public VehicleSharingModeOfOperation_ValueStructure()
                 : base() {
         }
+        
+        /// <summary>
+        /// Creates an instance with the given type, marked as
+        /// specified so that it is written to the output.
+        /// </summary>
+        /// <param name="vehicleSharingType">Type of vehicle sharing.</param>
+        public VehicleSharingModeOfOperation_ValueStructure(VehicleSharingTypeEnumeration vehicleSharingType)
+                : base() {
+            VehicleSharingTypeOrNull = vehicleSharingType;
+        }
         #endregion
     }
 }
